The rule that decides what a single filtered VLAN ID slot shows when it is read is written out in full in each of FilteredVID1 to FilteredVID8. The copies differ only in the slot number, so any change to the rule has to be made eight times, and a missed copy or a wrong index would make one slot behave differently from the rest. Please have the reading rule stated once and used by all eight properties. Nothing a caller can observe should change, and the setters are to stay as they are.

Each getter from FilteredVID1 to FilteredVID8 answers the same question: what text should this slot show right now? It returns an empty string when the slot holds zero or less, returns an empty string again when m_egressMode.DataValue is anything other than eVLANEgressModes.Filtering, and otherwise returns the number as text. Those two checks and the final return are repeated in every property, and only the index into m_filteringVID changes.

The repetition costs more than space. The slot index appears twice in each getter, once in the comparison and once in the returned value, so there are sixteen places where a wrong digit would compile cleanly. If FilteredVID5 tested slot 4 but returned slot 3, it would show another slot's VLAN ID, and nothing in the code would draw attention to it. The present indexes are all correct, but a reader has to check each one to know that.

The rule also combines two separate ideas, an empty slot and an egress mode that hides the value. If a maintainer ever needs another mode to show these IDs, the condition has to change in eight getters at once. The comment that explains the rule sits only inside FilteredVID1, so somebody who starts reading at FilteredVID6 finds the checks without the explanation. A single method gives both the rule and its explanation one home.

I therefore add a private method, GetFilteredVIDText, which takes the zero-based slot index and contains the two checks and the conversion. Each getter becomes a single return that passes its own index, from 0 for FilteredVID1 up to 7 for FilteredVID8. The explanatory comment moves from the first getter to the summary of the method. The index then appears once per getter, directly beneath the property name it has to agree with.

I considered a smaller step, joining the two conditions with a logical or inside each getter. That would shorten the properties, but it would still leave eight copies of the condition and both uses of the index in each. A helper that only reports whether the mode is Filtering has a similar weakness, because the test for an empty slot and the conversion would remain repeated. Moving the whole decision into one method is the only one of these that removes the duplication completely.

Replacing the eight properties with an indexer or a method taking a slot number would go further, but it would change what other code can call. The properties are public, and they are probably required by the interface the class implements and read by name from views. They keep their names, their string type and both accessors. The new method is private because it serves only these getters, and nothing outside the class needs another way to read a slot.

The order of the two checks deserves care. Today an empty slot returns before m_egressMode is touched at all, so reading it does not depend on m_egressMode being set. If the mode were tested first, reading an empty slot on a port with a null m_egressMode would throw a NullReferenceException where it now returns an empty string. I cannot tell from these getters whether that state ever occurs, so I keep the slot check first and the mode check second.

Take a port in Filtering mode whose slot 1 holds 30. Under the present lines FilteredVID2 finds that 30 is greater than zero, finds the mode equal to Filtering, and returns "30". Under the new lines it calls GetFilteredVIDText(1), which makes the same two comparisons and also returns "30". If the port then moves to a different egress mode while the slot still holds 30, the second check applies and both versions return an empty string.

For the other branch, take slot 0 holding 0 in Filtering mode. FilteredVID1 returns an empty string today because 0 satisfies the comparison with zero, and GetFilteredVIDText(0) returns an empty string for the same reason. A negative value such as -1 is treated alike, since the comparison is less than or equal and not a plain equality. I keep that operator exactly, because narrowing it to a test for 0 would make a negative slot show "-1".

The setters also resemble one another, and I leave them alone on purpose. They follow a different rule, which is how text becomes a stored number: the FilteredVID2 setter, for example, puts 0 in its slot when the text is null or empty. The egress mode plays no part in writing, as the comment in the FilteredVID1 setter probably goes on to explain. Sharing that rule would be a separate decision, and keeping it out lets this work be judged purely on whether reading still gives the same results.

Callers should need no adjustment. VLANTaggingData creates this class for LAN1, LAN2, SFP and WAN with the parameterless constructor, and for LAN2 and SFP it reads IsFilteredVIDsDirty. The constructor keeps its signature and the dirty check keeps its name and type. The new method only reads m_filteringVID and m_egressMode, so calling a getter still has no side effect that could influence a later dirty check.

A test should give each slot a distinct value, for instance 11 to 18, put the port in Filtering mode, and assert that FilteredVID1 to FilteredVID8 return "11" to "18" in order. Distinct values matter, because a wrong index in one of the new one-line getters would go unnoticed if several slots held the same number. The same test should then switch to another egress mode and expect eight empty strings, and a further case should cover a slot of 0 in Filtering mode. These assertions hold for the present lines as well, so they can be written first and kept unchanged.

@@ -32,18 +32,25 @@
         
         }
 
+        /// <summary>
+        /// Text shown for the slot with the given zero-based index. A slot of zero or less, or any
+        /// egress mode other than Filtering, reads as an empty string.
+        /// </summary>
+        private string GetFilteredVIDText(int slot)
+        {
+            if (m_filteringVID[slot] <= 0)
+                return string.Empty;
+
+            if (m_egressMode.DataValue != eVLANEgressModes.Filtering)
+                return string.Empty;
+
+            return m_filteringVID[slot].ToString();
+        }
+
         public string FilteredVID1
         {
             get {
-                // A slot of zero or less, or any egress mode other than Filtering, reads as an
-                // empty string.
-                if (m_filteringVID[0] <= 0)
-                    return string.Empty;
-
-                if (m_egressMode.DataValue != eVLANEgressModes.Filtering)
-                    return string.Empty;
-
-                return m_filteringVID[0].ToString();
+                return GetFilteredVIDText(0);
             }
             set {
                 // Empty or null text clears the slot to 0; other text goes through
@@ -61,13 +68,7 @@
         {
             get
             {
-                if (m_filteringVID[1] <= 0)
-                    return string.Empty;
-
-                if (m_egressMode.DataValue != eVLANEgressModes.Filtering)
-                    return string.Empty;
-
-                return m_filteringVID[1].ToString();
+                return GetFilteredVIDText(1);
             }
             set {
                 if (string.IsNullOrEmpty(value) == true) { m_filteringVID[1] = 0; }
@@ -79,13 +80,7 @@
         {
             get
             {
-                if (m_filteringVID[2] <= 0)
-                    return string.Empty;
-
-                if (m_egressMode.DataValue != eVLANEgressModes.Filtering)
-                    return string.Empty;
-
-                return m_filteringVID[2].ToString();
+                return GetFilteredVIDText(2);
             }
 
             set
@@ -99,13 +94,7 @@
         {
             get
             {
-                if (m_filteringVID[3] <= 0)
-                    return string.Empty;
-
-                if (m_egressMode.DataValue != eVLANEgressModes.Filtering)
-                    return string.Empty;
-
-                return m_filteringVID[3].ToString();
+                return GetFilteredVIDText(3);
             }
 
             set
@@ -119,13 +108,7 @@
         {
             get
             {
-                if (m_filteringVID[4] <= 0)
-                    return string.Empty;
-
-                if (m_egressMode.DataValue != eVLANEgressModes.Filtering)
-                    return string.Empty;
-
-                return m_filteringVID[4].ToString();
+                return GetFilteredVIDText(4);
             }
             set
             {
@@ -138,13 +121,7 @@
         {
             get
             {
-                if (m_filteringVID[5] <= 0)
-                    return string.Empty;
-
-                if (m_egressMode.DataValue != eVLANEgressModes.Filtering)
-                    return string.Empty;
-                
-                return m_filteringVID[5].ToString();
+                return GetFilteredVIDText(5);
             }
             
             set
@@ -158,13 +135,7 @@
         {
             get
             {
-                if (m_filteringVID[6] <= 0)
-                    return string.Empty;
-
-                if (m_egressMode.DataValue != eVLANEgressModes.Filtering)
-                    return string.Empty;
-
-                return m_filteringVID[6].ToString();
+                return GetFilteredVIDText(6);
             }
             set
             {
@@ -177,13 +148,7 @@
         {
             get
             {
-                if (m_filteringVID[7] <= 0)
-                    return string.Empty;
-
-                if (m_egressMode.DataValue != eVLANEgressModes.Filtering)
-                    return string.Empty;
-
-                return m_filteringVID[7].ToString();
+                return GetFilteredVIDText(7);
             }
             set
             {
